The two PDF position reports, the daily one and the written-off one, are each produced by a full copy of the same code: viewer settings, logo, disclaimer, carteira label, rendering and clean-up. The lookup, registration and removal of pending exports is likewise repeated in every export action. A correction to the report header has to be made twice and is easily missed in one of them. Let each of these jobs live in one place, with PDFs, spreadsheet, CSV and returned GUIDs staying as they are. Report resources should also be released when rendering fails.

The daily report action and the written-off report action do the same job with very few differences. Each finds the pending export by GUID, configures a ReportViewer for local processing, resolves an .rdlc path under ~/Reports, fills a list of report parameters, binds a data source, renders to a stream, disposes the report and drops the pending entry. What really varies is the report file name, the text sent as DataDia and the rows that are bound.

That repetition matters because the common part is where a maintainer is most likely to work. The logo, its fixed image/jpeg type, the disclaimer, the font and the carteira label form the header of a printed document, and readers expect both documents to look alike. With two copies, a change to the disclaimer rule in one action leaves the other PDF on the old rule, and nothing in the compiler or the code points that out.

The pending export list has the same problem on a smaller scale. The CSV job, the spreadsheet action and both PDF actions each write out the lock, the FirstOrDefault comparison on the string form of the GUID and, later, the lock with RemoveAll. Both Chamar actions build the GUID and the ExportarMovimentacao entry in the same way. The locking rule stated above the static list therefore holds only because every copy remembers to follow it.

I start with the list. Three small private static methods beside the field cover its whole life: RegistrarExportacao adds a filter and returns the new GUID, ObterExportacao finds an entry, and RemoverExportacao deletes it. They keep the lock on the list itself and the same string comparison. The export code then no longer touches the list directly, so the locking rule has one place to be right or wrong.

It is tempting to fold lookup and removal into one call that takes the entry out at once. I decide against it. Today the spreadsheet and PDF actions remove the entry only after the file is built, so if the query or the rendering throws, the same GUID still resolves on a second attempt. Taking it out at the start would turn such a repeated request into a failure. The CSV job is different, since it removes the entry in its finally block on success and failure alike, and that also stays.

ObterExportacao returns null when nothing matches, exactly what FirstOrDefault gives the callers now. A spent or unknown GUID still ends in a NullReferenceException when the Filtro is read. Deciding on a friendlier answer for that case is a separate question about what the page should show, so I leave it alone and only say so in the method's comment.

For the reports I split the common work along the lines it already has. CriarVisualizadorRelatorio holds the viewer settings and the path, MontarParametrosRelatorio holds the header parameters, and GerarRelatorioPosicao puts them together, binds the rows and renders. The two actions keep what belongs to them: which query to run, how to word the date, which report file to use, and when to remove the pending entry.

A single public action with a report type argument would be another way to go, but the two action names are routes that the page probably calls by URL. Keeping both public methods with the same guid parameter avoids any change there. A base class for reports would be too much for two callers in one controller. The parameterless construction of the controller, which the tests rely on, is untouched as well.

Take a daily export for carteira 12, named Alfa, with Data on 5 March 2024 and a Brazilian server culture. At present the action sends DataDia as 05/03/2024 and NomeCarteira as 12 - Alfa, and loads PosicaoDiaria.rdlc. Afterwards the action formats the same date, passes it with 12 and the name PosicaoDiaria, and the shared code produces the same two values and the same path.

Now take a written-off export for the same carteira from 1 to 31 March 2024. Today DataDia becomes 01/03/2024 - 31/03/2024 and the file is PosicaoDiariaBaixados.rdlc. The action still joins the two short dates with the same separator and hands over that finished text. This is why the shared method takes a string and not dates: it has no need to know whether a report covers a day or a period.

The rows need some care, because the two reports bind lists of different view models. I type the argument as IEnumerable of object, which either list satisfies through covariance, and the runtime object given to ReportDataSource is still the original list. Both reports already bind under the dataset name PosicaoDiaria, even the written-off one, so that name stays fixed in the shared method with a comment saying both .rdlc files must declare it. The step that turns null InfoComplementar values into empty strings concerns only written-off rows, so it remains in that action.

There is one actual gap to close along the way. Both actions call Dispose on the LocalReport only after Export has returned, so an exception from SetParameters or from rendering skips the clean-up. With the sequence in one method I can put it in a try with a finally that disposes the report and clears the path, in the same order as now. The exception still reaches the caller. On success the stream has already been filled by Export before the finally block runs, so disposing cannot affect the bytes returned.

The order of work shifts slightly. Today the parameters are assembled before the rows are queried; afterwards each action queries first and passes the rows in. A successful export comes out the same. If both the query and the header data were to fail, a different one of the two exceptions would surface first. I accept that, since the alternative is passing a delegate only to preserve an order nobody should depend on. The daily report still takes its rows from ConsultaInfoCalculada, with the 5000 limit its comment describes, and the written-off report still asks for every row.

A test should pin the parts that could drift. For the list, registering a filter and requesting the export must work, and a second request with the same GUID after a successful one must fail as it does now. For the reports, the two actions should be checked for their own report name and DataDia text, with logo, disclaimer, font and carteira label equal between them. A case where rendering throws should show that the original exception comes through and that the pending entry remains available. Real .rdlc rendering needs the hosting environment for MapPath, so that last part probably belongs in an integration test.

@@ -34,6 +34,40 @@
         /// </summary>
         private static List<ExportarMovimentacao> _listaExportacaoCalculada = new List<ExportarMovimentacao>();
 
+        /// <summary>
+        /// Stores the filter under a new GUID and returns that GUID, which the export request
+        /// passes back to find the filter again.
+        /// </summary>
+        private static Guid RegistrarExportacao(FiltroDadosCalculadosModel filtro)
+        {
+            var guid = Guid.NewGuid();
+
+            lock (_listaExportacaoCalculada)
+                _listaExportacaoCalculada.Add(new ExportarMovimentacao { Filtro = filtro, Guid = guid });
+
+            return guid;
+        }
+
+        /// <summary>
+        /// Returns the entry registered under the GUID, or null when there is none. The entry stays
+        /// in the list until RemoverExportacao is called, so an export that fails before that point
+        /// can be requested again with the same GUID.
+        /// </summary>
+        private static ExportarMovimentacao ObterExportacao(string guid)
+        {
+            lock (_listaExportacaoCalculada)
+                return _listaExportacaoCalculada.FirstOrDefault(x => x.Guid.ToString() == guid);
+        }
+
+        /// <summary>
+        /// Removes the entry registered under the GUID, after which the GUID cannot be used again.
+        /// </summary>
+        private static void RemoverExportacao(string guid)
+        {
+            lock (_listaExportacaoCalculada)
+                _listaExportacaoCalculada.RemoveAll(x => x.Guid.ToString() == guid);
+        }
+
 
         [RecAuthorize("ConsultaMovimentacao", PermissionType.R)]
         public ActionResult Index()
@@ -328,9 +362,7 @@
         {
             // Expects a GUID registered earlier by ChamarExportacao; the lookup compares the
             // stored Guid's string form with the string the client sends.
-            ExportarMovimentacao dadosExportar;
-            lock (_listaExportacaoCalculada)
-                dadosExportar = _listaExportacaoCalculada.FirstOrDefault(x => x.Guid.ToString() == guid);
+            var dadosExportar = ObterExportacao(guid);
 
             var exportacao = new ControleExportacaoPosicao()
             {
@@ -400,8 +432,7 @@
                 exportacao.DataFinalizacao = DateTime.Now;
                 posicaoNegocio.Atualizar(exportacao);
 
-                lock (_listaExportacaoCalculada)
-                    _listaExportacaoCalculada.RemoveAll(x => x.Guid.ToString() == guid);
+                RemoverExportacao(guid);
             }
         }
 
@@ -423,11 +454,8 @@
             if (!CarteiraLiberada(filtro.IdCarteira))
                 return Json(new { Success = false });
 
-            var guid = Guid.NewGuid();
-
             // The filter is held in memory until an export action consumes it with this GUID.
-            lock (_listaExportacaoCalculada)
-                _listaExportacaoCalculada.Add(new ExportarMovimentacao { Filtro = filtro, Guid = guid });
+            var guid = RegistrarExportacao(filtro);
 
 
             return Json(new { Guid = guid });
@@ -471,9 +499,7 @@
 
         public FileResult ExportMovimentacoes(string guid)
         {
-            ExportarMovimentacao dadosExportar;
-            lock (_listaExportacaoCalculada)
-                dadosExportar = _listaExportacaoCalculada.FirstOrDefault(x => x.Guid.ToString() == guid);
+            var dadosExportar = ObterExportacao(guid);
 
             // Passing true skips the row count, so the whole result set is exported without the
             // 5000 cap used by the grid.
@@ -495,18 +521,33 @@
 
             // The entry is removed only after the spreadsheet bytes are built, so the GUID works
             // for one download.
-            lock (_listaExportacaoCalculada)
-                _listaExportacaoCalculada.RemoveAll(x => x.Guid.ToString() == guid);
+            RemoverExportacao(guid);
             return File(bytesVector, excelcontentType, nomeArquivo);
         }
 
         public FileResult ExportarRelatorioPosicaoCalculada(string guid)
         {
-            ExportarMovimentacao dadosExportar;
-            lock (_listaExportacaoCalculada)
-                dadosExportar = _listaExportacaoCalculada.FirstOrDefault(x => x.Guid.ToString() == guid);
-
-            List<ReportParameter> reportParameters = new List<ReportParameter>();
+            var dadosExportar = ObterExportacao(guid);
+
+            // This report shows a single day, the filter's Data, formatted with the server
+            // culture's short date pattern.
+            var data = dadosExportar.Filtro.Data.ToShortDateString();
+
+            // Uses the same query as the screen, so the report data is also capped at 5000 rows.
+            var infoCalculada = ConsultaInfoCalculada(dadosExportar.Filtro);
+
+            var stream = GerarRelatorioPosicao("PosicaoDiaria", dadosExportar.Filtro.IdCarteira, data, infoCalculada.Dados);
+
+            RemoverExportacao(guid);
+            return new FileStreamResult(stream, "application/pdf");
+        }
+
+        /// <summary>
+        /// Creates the viewer for one .rdlc file of the Reports folder; nomeRelatorio is the file
+        /// name without its extension.
+        /// </summary>
+        private ReportViewer CriarVisualizadorRelatorio(string nomeRelatorio)
+        {
             // Rendering uses local processing of an .rdlc file with synchronous rendering; the
             // width, height and border settings only affect viewer layout, not the PDF bytes.
             ReportViewer viewerReport = new ReportViewer();
@@ -520,12 +561,22 @@
 
             string ReportFolder = "~/Reports";
             string serverPath = HostingEnvironment.MapPath(ReportFolder);
-            string fileName = $"PosicaoDiaria";
             // The path is built with a backslash separator on the folder that "~/Reports" maps to,
-            // giving PosicaoDiaria.rdlc in that folder.
-            string serverFullPath = serverPath + "\\" + fileName + ".rdlc";
+            // for example PosicaoDiaria.rdlc in that folder.
+            string serverFullPath = serverPath + "\\" + nomeRelatorio + ".rdlc";
 
             viewerReport.LocalReport.ReportPath = serverFullPath;
+
+            return viewerReport;
+        }
+
+        /// <summary>
+        /// Builds the header parameters common to the position reports. dataDia is the text shown
+        /// as the report date, already formatted by the caller as a single day or as a period.
+        /// </summary>
+        private List<ReportParameter> MontarParametrosRelatorio(int idCarteira, string dataDia)
+        {
+            List<ReportParameter> reportParameters = new List<ReportParameter>();
 
             var parametros = new DadosParametrosNegocio().Listar().FirstOrDefault();
             // The logo from the first parameters record is sent as Base64 text, and "" is sent
@@ -539,32 +590,44 @@
             reportParameters.Add(new ReportParameter("Disclaimer", disclaimer));
             reportParameters.Add(new ReportParameter("Fonte", "Arial"));
 
-            // This report shows a single day, the filter's Data, formatted with the server
-            // culture's short date pattern.
-            var data = dadosExportar.Filtro.Data.ToShortDateString();
-            reportParameters.Add(new ReportParameter("DataDia", data));
-
-            var carteira = ConsultaCarteiras().FirstOrDefault(x => x.Id == dadosExportar.Filtro.IdCarteira);
+            reportParameters.Add(new ReportParameter("DataDia", dataDia));
+
+            var carteira = ConsultaCarteiras().FirstOrDefault(x => x.Id == idCarteira);
             // The carteira label is "Id - Nome", with an empty name when Nome is null.
             reportParameters.Add(new ReportParameter("NomeCarteira", $"{carteira.Id} - {(carteira.Nome != null ? carteira.Nome : "")}"));
 
             reportParameters.Add(new ReportParameter("DataEmissao", DateTime.Now.ToShortDateString()));
 
-            // Uses the same query as the screen, so the report data is also capped at 5000 rows.
-            var infoCalculada = ConsultaInfoCalculada(dadosExportar.Filtro);
-            viewerReport.LocalReport.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("PosicaoDiaria", infoCalculada.Dados));
-
-            viewerReport.LocalReport.SetParameters(reportParameters);
-
-            // Rendering happens before the report is disposed and the path cleared; changing this
-            // order would leave nothing to render.
-            var stream = Export(viewerReport.LocalReport);
-            viewerReport.LocalReport.Dispose();
-            viewerReport.LocalReport.ReportPath = "";
-
-            lock (_listaExportacaoCalculada)
-                _listaExportacaoCalculada.RemoveAll(x => x.Guid.ToString() == guid);
-            return new FileStreamResult(stream, "application/pdf");
+            return reportParameters;
+        }
+
+        /// <summary>
+        /// Renders one of the position reports to a PDF stream. The reports differ only in the
+        /// .rdlc file, the date text and the rows; viewer settings and header are shared.
+        /// </summary>
+        private MemoryStream GerarRelatorioPosicao(string nomeRelatorio, int idCarteira, string dataDia, IEnumerable<object> dados)
+        {
+            var viewerReport = CriarVisualizadorRelatorio(nomeRelatorio);
+
+            try
+            {
+                var reportParameters = MontarParametrosRelatorio(idCarteira, dataDia);
+
+                // The dataset name is the same for every position report, so each .rdlc file
+                // rendered here has to declare a dataset called "PosicaoDiaria".
+                viewerReport.LocalReport.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("PosicaoDiaria", dados));
+
+                viewerReport.LocalReport.SetParameters(reportParameters);
+
+                return Export(viewerReport.LocalReport);
+            }
+            finally
+            {
+                // Runs after the PDF bytes are already in the returned stream, and also when
+                // rendering fails, so the report is always released.
+                viewerReport.LocalReport.Dispose();
+                viewerReport.LocalReport.ReportPath = "";
+            }
         }
 
 
@@ -574,10 +637,7 @@
             if (!CarteiraLiberada(filtro.IdCarteira))
                 return Json(new { Success = false });
 
-            var guid = Guid.NewGuid();
-
-            lock (_listaExportacaoCalculada)
-                _listaExportacaoCalculada.Add(new ExportarMovimentacao { Filtro = filtro, Guid = guid });
+            var guid = RegistrarExportacao(filtro);
 
 
             return Json(new { Guid = guid });
@@ -586,47 +646,12 @@
 
         public FileResult ExportarRelatorioPosicaoCalculadaBaixados(string guid)
         {
-            ExportarMovimentacao dadosExportar;
-            lock (_listaExportacaoCalculada)
-                dadosExportar = _listaExportacaoCalculada.FirstOrDefault(x => x.Guid.ToString() == guid);
-
-            List<ReportParameter> reportParameters = new List<ReportParameter>();
-            ReportViewer viewerReport = new ReportViewer();
-            viewerReport.ProcessingMode = ProcessingMode.Local;
-            viewerReport.SizeToReportContent = false;
-            viewerReport.AsyncRendering = false;
-            viewerReport.Width = Unit.Percentage(100);
-            viewerReport.Height = Unit.Percentage(100);
-            viewerReport.BorderWidth = 0;
-            viewerReport.BorderStyle = BorderStyle.None;
-
-            string ReportFolder = "~/Reports";
-            string serverPath = HostingEnvironment.MapPath(ReportFolder);
-            string fileName = $"PosicaoDiariaBaixados";
-            string serverFullPath = serverPath + "\\" + fileName + ".rdlc";
-
-            viewerReport.LocalReport.ReportPath = serverFullPath;
-
-            var parametros = new DadosParametrosNegocio().Listar().FirstOrDefault();
-            var logoLamina = parametros?.Logo != null ? Convert.ToBase64String(parametros.Logo, 0, parametros.Logo.Length) : "";
-            reportParameters.Add(new ReportParameter("LogoLamina", logoLamina));
-            var contentTypeLogoLamina = "image/jpeg";
-            reportParameters.Add(new ReportParameter("LogoLaminaTipoArquivo", contentTypeLogoLamina));
-            var disclaimer = parametros.Disclaimer ?? "";
-            reportParameters.Add(new ReportParameter("Disclaimer", disclaimer));
-            reportParameters.Add(new ReportParameter("Fonte", "Arial"));
+            var dadosExportar = ObterExportacao(guid);
 
             // This report shows a period, so DataDia holds "start - end" from DataInicio and
             // DataFim instead of the single Data used by the daily report.
             var data = dadosExportar.Filtro.DataInicio.ToShortDateString();
             var dataFim = dadosExportar.Filtro.DataFim.ToShortDateString();
-            reportParameters.Add(new ReportParameter("DataDia", data + " - " + dataFim ));
-
-
-            var carteira = ConsultaCarteiras().FirstOrDefault(x => x.Id == dadosExportar.Filtro.IdCarteira);
-            reportParameters.Add(new ReportParameter("NomeCarteira", $"{carteira.Id} - {(carteira.Nome != null ? carteira.Nome : "")}"));
-
-            reportParameters.Add(new ReportParameter("DataEmissao", DateTime.Now.ToShortDateString()));
 
             
             // Passing true skips the count, so the report gets every written-off row with no 5000
@@ -636,18 +661,9 @@
             // report.
             info.ForEach(x => { if (string.IsNullOrEmpty(x.InfoComplementar)) x.InfoComplementar = ""; });
 
-            // The dataset name "PosicaoDiaria" is the same one the daily report uses, so
-            // PosicaoDiariaBaixados.rdlc has to declare a dataset with that name.
-            viewerReport.LocalReport.DataSources.Add(new Microsoft.Reporting.WebForms.ReportDataSource("PosicaoDiaria", info));
-
-            viewerReport.LocalReport.SetParameters(reportParameters);
-
-            var stream = Export(viewerReport.LocalReport);
-            viewerReport.LocalReport.Dispose();
-            viewerReport.LocalReport.ReportPath = "";
-
-            lock (_listaExportacaoCalculada)
-                _listaExportacaoCalculada.RemoveAll(x => x.Guid.ToString() == guid);
+            var stream = GerarRelatorioPosicao("PosicaoDiariaBaixados", dadosExportar.Filtro.IdCarteira, data + " - " + dataFim, info);
+
+            RemoverExportacao(guid);
             return new FileStreamResult(stream, "application/pdf");
         }
 
